When an I2C transaction goes wrong, code using the transport has to collect the outcome, nack count, byte count and the raw transaction and response strings piece by piece to log anything useful. Each caller would do that differently, and control characters in a response can break a log line. We want one consistent, single-line account of the last transaction from any transport, without existing implementations having to change.

The transport contract hands out its evidence in fragments. GetTransactionString and GetResponseString give the raw text, and the success flag, nack flag and counts are separate properties. Nothing combines them, so a caller that wants to log a bad transfer must know which members matter and format them itself. Most will probably log one or two and leave out the rest, and a log that says a transaction was nacked without saying what was sent is of little help.

The obvious place for a summary is a new member on II2CTransport, but that would break every class that implements it, and CltDc590I2CTransport is one. A default body on the interface would avoid that only on a recent enough language version and runtime, which I cannot assume here. An extension method beside the interface works on any compiler this code is likely to use, reads only public members, and gives all transports the same wording. It returns a string instead of writing to a logger, because the contract has no logger and the caller knows best where the text should go.

The outcome needs some care. Success is checked first, then TransactionNacked, and anything else reads "did not succeed". That wording also holds for a transaction that was started but never executed, where "failed" would claim too much. The nack count is printed regardless of the outcome, together with FailOnNack and RetryOnNack, because a transfer may well count as successful despite a nack when FailOnNack is off, and the reader should be able to see that.

The raw strings need treatment too. Suppose the response is "60" followed by a carriage return and line feed. Today a caller who logs GetResponseString directly gets a broken line; the summary ends with response '60\x0D\x0A' and stays on one line. A null string appears as none, while an empty one appears as '', so "nothing there" and "empty answer" remain distinguishable. With one nack, TransactionSuccess false and TransactionNacked true, the line opens with "I2C transaction nacked:" and contains "nacks 1". The strings go in as format arguments, so braces inside them do no harm. The serial number gets the same escaping and quoting.

A test with a stub transport should pin down the three outcomes, the null and empty strings, and the escaping of control characters, and should assert that the result holds no line break. One thing still has to be checked in the real transport: that reading DongleType, SerialNum and the counts is a plain state read and does not talk to the hardware. I expect so for properties of this kind, but a summary used after a failure should not start new traffic. No existing member changes, so present callers and implementers are unaffected, and the header comment gains a sentence about the summary.

@@ -1,8 +1,10 @@
 /*
  * Declares a byte-level I2C transport: after connecting, a caller starts a transaction, queues
  * start and stop conditions, sent bytes and reads ending in ack or nack, then executes it and
- * reads back the received byte, SMBus word or bytes and the nack counts.
+ * reads back the received byte, SMBus word or bytes and the nack counts. An extension method
+ * sums up the state of the last transaction in one line for logs.
  */
+using System.Text;
 using Linear.Common;
 using Linear.Common.Interfaces;
 using OBDEREN.PRINOMEX.Domain.Protocols.SmBus;
@@ -61,4 +63,40 @@
         string GetTransactionString();
         string GetResponseString();
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations of II2CTransport need no extra member.
+    /// </summary>
+    public static class I2CTransportDiagnostics
+    {
+        /// <summary>
+        /// Describes the last transaction in a single line, for logs and error messages.
+        /// </summary>
+        public static string DescribeTransaction(this II2CTransport transport)
+        {
+            string outcome = transport.TransactionSuccess ? "succeeded"
+                : transport.TransactionNacked ? "nacked" : "did not succeed";
+            return string.Format("I2C transaction {0}: dongle {1}, serial {2}, nacks {3}, "
+                + "received bytes {4}, FailOnNack {5}, RetryOnNack {6}, sent {7}, response {8}",
+                outcome, transport.DongleType, Quote(transport.SerialNum), transport.NumNacks,
+                transport.NumReceivedBytes, transport.FailOnNack, transport.RetryOnNack,
+                Quote(transport.GetTransactionString()), Quote(transport.GetResponseString()));
+        }
+
+        // Control characters are written as \xNN so that the description stays on one line.
+        private static string Quote(string text)
+        {
+            if (text == null)
+                return "none";
+            StringBuilder quoted = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    quoted.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append("'").ToString();
+        }
+    }
 }
